Callers who need only one or a few files from an archive still pay for a walk through every later entry. Let a caller cap how many matched files are read, rejecting caps below one and letting a later call continue from there. Calls without a cap must behave as today.

ReadMatchedFilesAsStream takes only a name expression. After a match it copies the contents into a MemoryStream, adds it to matchedStreams and goes straight on to GetNextEntry, whether or not the caller already has what it wants. On a forward-only tar stream that means reading past everything behind the wanted file, and copying any further entries that also happen to match. The expression cannot help: returning false skips the copy, but the walk goes on.

I add an optional maxMatches parameter that defaults to int.MaxValue, and leave the loop as soon as matchedStreams holds that many items. Taking the first results from the returned collection would not help, because the list is filled before it is returned. An optional parameter keeps one code path, and existing calls such as the test that passes only `_ => true` still compile and still expect InvalidDataException for a junk buffer. Code that converts the method to a delegate would notice the longer signature; that is probably rare, but worth a search.

Take an archive with a.dll, b.txt and c.dll, and an expression accepting names that end in .dll. Today the result is a.dll and c.dll, and there is no way to ask for less. With maxMatches set to 1 the result is a.dll alone, and b.txt and c.dll are not reached. The check sits before GetNextEntry, so no header is consumed and then lost: a second call on the same reader starts at b.txt and can still return c.dll. I state that in the parameter documentation, since it is useful and otherwise surprising.

A cap of 0 or -1 has no sensible meaning here, and the check after Add would let one match through, so I throw ArgumentOutOfRangeException before anything is read. Stopping early also means damage later in the archive goes unnoticed by that call, which is inherent in the request. Tests should pin down the single match, the continuation on a second call, a cap larger than the number of matches, the rejected zero, and the uncapped call returning both files.

@@ -45,10 +45,21 @@
         /// Reads an archive and searches for matched files
         /// </summary>
         /// <param name="expression">The expression to match against files names</param>
+        /// <param name="maxMatches">
+        /// The number of matched files after which reading stops. A later call continues with the entry
+        /// that follows the last matched one.
+        /// </param>
         /// <returns>MemoryStreams of the matched files</returns>
         [PublicAPI, CanBeNull]
-        public IReadOnlyCollection<(string fileName, MemoryStream stream)> ReadMatchedFilesAsStream([NotNull] Func<string, bool> expression)
+        public IReadOnlyCollection<(string fileName, MemoryStream stream)> ReadMatchedFilesAsStream(
+            [NotNull] Func<string, bool> expression,
+            int maxMatches = int.MaxValue)
         {
+            if (maxMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches, "At least one match must be allowed");
+            }
+
             var matchedStreams = new List<(string, MemoryStream)>();
 
             try
@@ -64,6 +75,12 @@
                         // current entry can only be read before GetNextEntry moves on.
                         var tarArchiveEntryMemoryStream = GetEntryStream(entry);
                         matchedStreams.Add((entry.Name, tarArchiveEntryMemoryStream));
+
+                        // Stops before GetNextEntry so that a later call does not miss an entry.
+                        if (matchedStreams.Count >= maxMatches)
+                        {
+                            break;
+                        }
                     }
 
                     entry = _archive.GetNextEntry();
